Reading current season members from the local store repeats work that grows with the membership. The plain lookup reads every member twice per call. The two affiliate lookups filter and sort once for the bound collection and again whenever the result is enumerated, and the not-in-league lookup also walks the league list for each candidate. The affiliate member lookup maps every member anew on each enumeration.

Each call should do this work once, with the same members in the same order. Results may become fixed at the time of the call, so enumerating one again yields the same objects.

The plain GetSqliteCurrentSeasonMembersAsync is the simplest case. It awaits GetAllAsync into a local that nothing uses, then awaits GetAllAsync again and returns that second result. One full read is thrown away on every call. Returning the single remaining read gives the caller the same kind of result for half the store access, so the unused local can simply go.

The lookup by affiliate id has a different cause. relevantMembers is a LINQ query, not a collection, so the foreach that fills AffiliateMembers runs the filter and the two-key sort, and a caller who enumerates the return value runs them again. Ending the query with ToList makes the foreach and the caller share one finished result. I considered returning AffiliateMembers itself, which would also avoid the second sort, but the method clears that collection at the start of every call, so an earlier caller's result would empty under them. A separate list avoids that.

GetSqliteCurrentSeasonMembersNotInLeagueAsync has the same double evaluation and makes it more expensive. For every member that passes the affiliate and gender checks, it calls Any over the league members and compares AffiliateMemberV1Id. Take 400 such members, none of them in the league, and 300 league members: that is 120,000 comparisons to fill AffiliateMembers and another 120,000 when the caller enumerates. With the ids in a hash set and the query finished by ToList, it becomes 300 insertions and 400 lookups, once.

The set has to answer exactly as the == comparison does. If the league ids hold only 161, a matching member with AffiliateMemberV1Id 161 is left out and one with 162 stays, both under Any and under Contains. Null is the case to watch, because the property is probably a nullable int: comparing null with null using == is true, so today a member without an id is excluded when some league row also lacks one. A HashSet of int? accepts null and finds it again, so that outcome holds. Casting to int? while building the set also means it does not matter whether one of the two types declares the id as a plain int, though I still have to check that neither uses a wider type.

GetSqliteAffiliateMemberAsync repeats mapping rather than sorting. Its Select is deferred, so with 50 active members a caller who counts the result with a loop and then loops again to display it triggers 100 mapper calls and receives two distinct sets of objects. With ToList there are 50 calls and both loops see the same instances. That is also safer for a caller who changes a mapped member and expects to find the change on the next pass.

These results do become snapshots, and that has consequences. If somebody alters a member's affiliate after the call and enumerates the old result again, the member is no longer re-filtered. A mapper exception now surfaces when the call is awaited instead of at the first enumeration, and a caller who wants only the first mapped member pays for all of them. I accept these, since every one of these methods already reads the whole store before it filters anything. The declared return types stay as they are, so callers compile unchanged.

Several comments describe the deferred behaviour, including the one above the affiliate query, the one before the not-in-league return and the one about the mapper running again. They would become false, so they have to say that the work happens once. The note that only members whose IsActive is true are included stays correct and should remain.

Tests should pin the not-in-league result with one member in the league and one outside it, plus a null id on both sides, and check that AffiliateMembers and the returned sequence hold the same members in the same order. For the mapped members, enumerating twice and asserting that the first elements are the same reference catches a return to deferred mapping. The removed second read is harder to assert without a way to count store reads, so I would rely on the existing result checks there.

@@ -266,8 +266,6 @@
     /// <returns>An IEnumerable<SqliteCurrentSeasonMember> representing the data.</returns>
     public async Task<IEnumerable<SqliteCurrentSeasonMember>> GetSqliteCurrentSeasonMembersAsync()
     {
-        var sqliteCurrentSeasonMembers = await _crudSqliteCurrentSeasonMemberService.GetAllAsync().ConfigureAwait(false);
-
         return await _crudSqliteCurrentSeasonMemberService.GetAllAsync().ConfigureAwait(false);
     }
 
@@ -300,13 +298,14 @@
         // added by an earlier call.
         AffiliateMembers.Clear();
 
-        // This is a deferred LINQ query, not a list. It is enumerated once to fill
-        // AffiliateMembers and again by whoever enumerates the returned value, so the filter and
-        // sort run again each time.
+        // The query is finished into a list, so the filter and sort run once per call. The same
+        // list fills AffiliateMembers and is returned, and a later call that clears
+        // AffiliateMembers leaves it untouched.
         var relevantMembers = (await _crudSqliteCurrentSeasonMemberService.GetAllAsync())
             .Where(m => m.AssociationFederationAffiliateId == associationFederationAffiliateId)
             .OrderBy(m => m.AffiliateName)
-            .ThenBy(m => m.MemberFullname);
+            .ThenBy(m => m.MemberFullname)
+            .ToList();
 
         foreach (var member in relevantMembers)
         {
@@ -333,24 +332,29 @@
         // The league members are those of the season the current-season members belong to.
         var affiliateMembersAlreadyInLeagueMembers = await _sqliteAffiliateLeagueMemberService.GetSqliteAffiliateLeagueMembersFromSqliteAsync(associationFederationAffiliateId, genderId, sqliteCurrentSeasonMembers.FirstOrDefault()?.CalendarSeasonId ?? 0);
 
-        var adminAffiliateMembersAlreadyInLeagueMembers = affiliateMembersAlreadyInLeagueMembers.ToList();
+        // The ids are held in a set, so each member needs one lookup instead of a walk over all
+        // league members. The set is nullable because a missing id matches a missing id, just as
+        // it does when the two are compared with ==.
+        var affiliateMemberV1IdsAlreadyInLeague = affiliateMembersAlreadyInLeagueMembers
+            .Select(l => (int?)l.AffiliateMemberV1Id)
+            .ToHashSet();
 
         // Members must match both the affiliate and the gender, and not be in a league already.
         // The sort is by affiliate name, then by member full name.
         var relevantMembers = sqliteCurrentSeasonMembers
             .Where(m => m.AssociationFederationAffiliateId == associationFederationAffiliateId
             && m.GenderId == genderId
-            && !adminAffiliateMembersAlreadyInLeagueMembers.Any(l => l.AffiliateMemberV1Id == m.AffiliateMemberV1Id))
+            && !affiliateMemberV1IdsAlreadyInLeague.Contains(m.AffiliateMemberV1Id))
             .OrderBy(m => m.AffiliateName)
-            .ThenBy(m => m.MemberFullname);
+            .ThenBy(m => m.MemberFullname)
+            .ToList();
 
         foreach (var member in relevantMembers)
         {
             AffiliateMembers.Add(member);
         }
 
-        // As above, the returned query is deferred and is evaluated again when the caller
-        // enumerates it.
+        // The returned list is already filtered and sorted, so enumerating it repeats no work.
         return relevantMembers;
     }
 
@@ -367,11 +371,13 @@
             .Where(x => x.AssociationFederationAffiliateId == associationFederationAffiliateId
                      && x.IsActive == true);
 
-        // Map to AffiliateMember using mapper service
-        var affiliateMembers = filteredMembers.Select(x => _mapperService.MapSqliteCurrentSeasonMemberToAffiliateMember(x));
-
-        // Select is deferred, so the mapper runs again every time the result is enumerated. Only
-        // members whose IsActive is true are included; false and null are left out.
+        // Map to AffiliateMember using mapper service. The list is built here, so the mapper runs
+        // once per member and every enumeration of the result sees the same instances.
+        var affiliateMembers = filteredMembers
+            .Select(x => _mapperService.MapSqliteCurrentSeasonMemberToAffiliateMember(x))
+            .ToList();
+
+        // Only members whose IsActive is true are included; false and null are left out.
         return affiliateMembers;
     }
 
